In the MultiploConsenso zone form, hovering over the vocal checkbox shows how many vocal entries are in use out of 400, but nothing acts on that figure. With 400 already in use, the box can still be ticked and the zone is forwarded as vocal.

When the maximum is reached, newly ticking the box should not take effect: it should go back to unticked, the zone should stay without vocal, and the usage count should appear briefly so the user understands why. Zones that already have vocal must keep it when shown, and unticking must always work.

The form already knows about a ceiling on vocal entries, but only as text. The hover handler reads GetNumberOfVocal, sets Maxsize to 400 and joins the two with a slash. That 400 is a local value inside a tooltip routine, so nothing else in the form can consult it. The user is told about a maximum that the checkbox beside it does not respect.

The gap is in OnZonaForm_VocaleChanged. Once ForceSave is set and no project update is running, it copies the box straight into MyData.HaveVocal and calls Control_Zone.ForceUpdateZone. No count is consulted on the way. Someone who never hovers long enough to see the tooltip has no hint that the maximum is used up, and someone who does see it is still allowed past it.

Take a zone with HaveVocal false while GetNumberOfVocal returns 400. Today ticking the box sets MyData.HaveVocal to true and forwards the zone, and the next hover would read "401/400" if the count follows the stored zones. With the new check the comparison is 400 against 400, the tick is refused, MyData.HaveVocal stays false, ForceUpdateZone is not called, and "400/400" appears under the box. With a count of 399 the comparison fails, and the tick is accepted and forwarded just as it is now.

The comparison has to be greater-or-equal, because the check runs before the new value is forwarded. At that moment the count should cover only entries already stored, so 400 means there is no place for one more. This rests on GetNumberOfVocal reading the stored data and not the checkbox on screen. That is probably so, given that MyData is a working copy, but it still has to be checked: if the count already included the fresh tick, the 400th entry would be wrongly turned away.

The delicate part is that CheckedChanged does not only fire for a user's click. It also fires when the form puts a loaded value into the box, and ForceSave alone does not tell the two apart once a zone has been shown. A plain count check would therefore strip vocal from a perfectly valid zone just because it is selected while the total stands at 400. That would be silent data loss, far worse than the gap I am closing.

MyData gives me the distinction for free. SetParamToView replaces it with the copy of the incoming zone as its first step, so for a loaded vocal zone MyData.HaveVocal is already true when the box changes. For a user's tick it is still false, because the handler has not yet copied the box. I only refuse when the box is ticked and MyData.HaveVocal is false. That makes the order in SetParamToView significant, so I want a comment there saying so.

I also leave project loading alone. The handler already treats IsLoadProject as a separate case after forwarding, and a file being opened is not the moment to start rejecting its contents. A project that already holds more than 400 vocal entries keeps them all. If the count is 405 and the user unticks one, that goes through; ticking it again is then refused, assuming the count drops to 404, because it is still above the maximum.

Putting the box back to unticked raises CheckedChanged a second time, from inside the first call. Without protection, that inner call would pass the ForceSave test and forward a zone that has not changed. I considered detaching the handler and attaching it again, but a flag that is true only during the reset is simpler to follow and fits the ForceSave style already used here. The flag is cleared in a finally block, so an exception from another listener cannot leave the vocal box permanently ignored.

An alternative is to disable the checkbox when the count is full. I prefer not to, because a disabled control does not receive mouse events, so the hover count would vanish exactly when it matters most. It would also need refreshing whenever some other zone gains or loses vocal. Checking at the moment of the tick always uses the current figure and needs no upkeep.

For feedback I reuse the tooltip and its existing wording. A message box would need a new translated text, and I cannot add one from this form without also touching the language resources. ToolTip.Show places the count directly below the box for 4000 milliseconds, the same figure the hover handler gives AutoPopDelay. Building the string in one helper means that hover and refusal always show the same maximum, and hover text for a given count is what it is today: a count of 5 still gives "5/400".

The form is registered for the MultiploConsenso mode through its one-argument constructor, which keeps its signature, so that registration is unaffected. Other zone modes probably have vocal boxes of their own, and this form cannot hold them to the limit. If the behaviour is welcome, moving the maximum and the check to the shared base is a sensible later step, but it reaches beyond this form.

Tests should pin the boundary and the origin of the change. At 399 a tick is forwarded once with HaveVocal true; at 400 it is not forwarded, the box ends unticked and HaveVocal is false. Showing a zone that already has vocal at 400 must leave the box ticked, and unticking at 400 must be forwarded. A refused tick should also be followed by a normal untick and tick on another zone once a place is free, which shows that the flag does not stay set.

@@ -4,7 +4,8 @@
  * controls, and shows timing, vocal and slave options according to firmware revision and
  * GSMLTEState. GetParamsFromView returns the copy updated from the view unless a project is
  * loading. The vocal and description handlers forward edits through Control_Zone.ForceUpdateZone
- * once ForceSave is set, and may mark Centrale's Nomine data as changed.
+ * once ForceSave is set, and may mark Centrale's Nomine data as changed. A new vocal tick made
+ * while the vocal count is at its maximum is taken back instead of being forwarded.
  */
 using System;
 using SirFire3.AppEngine.DataModel;
@@ -29,6 +30,18 @@
         /// Temporizzazioni click may replace it through ref.
         /// </summary>
         private AppEngine.DataTypes.Zona_01Antincendio MyData;
+        /// <summary>
+        /// Maximum number of vocal entries, shown in the tooltip and applied to new ticks.
+        /// </summary>
+        private const uint MaxVocal = 400;
+        /// <summary>
+        /// Time in milliseconds the vocal count stays on screen after a refused tick.
+        /// </summary>
+        private const int RefusedTipDuration = 4000;
+        /// <summary>
+        /// True only while RefuseVocal is putting the vocal box back to unticked.
+        /// </summary>
+        private bool IsRefusingVocal = false;
         //-------------------------------------------------------------
         //-------------------------------------------------------------
         public Control_Zona_A04MultiploConsenso(Panel panel) : base(panel)
@@ -62,6 +75,8 @@
         //-------------------------------------------------------------
         public override void SetParamToView(AppEngine.DataTypes.Zona param)
         {
+            // MyData must be replaced before the vocal box is filled: the vocal handler compares
+            // the two to tell a loaded value from a new tick.
             MyData = (AppEngine.DataTypes.Zona_01Antincendio)param.ShallowCopy();
             // The revision checks accumulate. At 25, every block from >=20 through >=25 runs, each
             // overriding the visibility set before it.
@@ -160,26 +175,27 @@
             // Tooltip delays in milliseconds: shown after 2 s, hidden after 4 s.
             MyView.t_Tip.AutoPopDelay = 4000;
             MyView.t_Tip.InitialDelay = 2000;
-            String tooltip;
-            uint Actualsize;
-            uint Maxsize;
-
-            // Displays the live count against 400, so a count of 5 shows "5/400".
-            Actualsize = (uint)GetNumberOfVocal();
-            Maxsize = 400;
-
-            tooltip = Actualsize.ToString() + "/" + Maxsize.ToString();
-
-            MyView.t_Tip.SetToolTip(MyView.ZonaForm_Vocale, tooltip);
+
+            MyView.t_Tip.SetToolTip(MyView.ZonaForm_Vocale, GetVocalUsage());
         }
 
         private void OnZonaForm_VocaleChanged(object sender, System.EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
+            // Unticking the box in RefuseVocal raises this event again, with nothing to forward.
+            if (IsRefusingVocal)
+            {
+                return;
+            }
             // The handler does nothing before the first load or while a project update runs.
             // Nomine is flagged only when no project load is under way.
             if (ForceSave && !Control_Zone.IsUpdateProject)
             {
+                if (IsVocalOverLimit(cb.Checked))
+                {
+                    RefuseVocal(cb);
+                    return;
+                }
                 MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
                 Control_Zone.ForceUpdateZone(sender, e);
                 if (Control_Zone.IsLoadProject == false)
@@ -187,6 +203,47 @@
                     SetNomineChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Live vocal count against the maximum, so a count of 5 gives "5/400".
+        /// </summary>
+        private String GetVocalUsage()
+        {
+            uint Actualsize = (uint)GetNumberOfVocal();
+
+            return Actualsize.ToString() + "/" + MaxVocal.ToString();
+        }
+
+        /// <summary>
+        /// True when the box is newly ticked for a zone without vocal and no entry is left.
+        /// </summary>
+        private bool IsVocalOverLimit(bool Ticked)
+        {
+            // A zone loaded with vocal already has it in MyData and keeps it, even over the
+            // maximum. Nothing is refused while a project is loading.
+            if (!Ticked || MyData.HaveVocal || Control_Zone.IsLoadProject)
+            {
+                return false;
+            }
+            return (uint)GetNumberOfVocal() >= MaxVocal;
+        }
+
+        /// <summary>
+        /// Puts the vocal box back to unticked and shows the count below it.
+        /// </summary>
+        private void RefuseVocal(CheckBox cb)
+        {
+            IsRefusingVocal = true;
+            try
+            {
+                cb.Checked = false;
+            }
+            finally
+            {
+                IsRefusingVocal = false;
+            }
+            MyView.t_Tip.Show(GetVocalUsage(), cb, 0, cb.Height, RefusedTipDuration);
         }
 
         private void OnZonaForm_TemporizzataChanged(object sender, EventArgs e)
